The form records whether the W account exists, but it has nothing equivalent for the P account held in ve_Konto1P, ve_Konto2P and ve_Konto3P. After a failed lookup the only trace is zeroed keys and an empty name, which an account with a blank name can resemble. Let the form, and the dialogs that hold a reference to it, ask how much of the P account exists: nothing, the first part, the first two parts, or all of it. It must also be possible to get that answer for the keys currently entered. Existing lookups should keep filling their fields as they do today.

The gap is stated in the comments themselves. The lookup for source 375 says it is the only account lookup that reports its result through a flag, v_jestTPK, and its third key comes from ve_Konto3W. The three lookups on the P side, for sources 441, 446 and 452, each say that they set no flag. So the form can ask whether the W account was found, but it has no direct way to ask the same about the P account.

What remains after a miss is weak evidence. The comment in the lookup for source 441 says that a miss leaves SlSynt at 0 and NzKonta empty, and that no other field records the failure. Code that wants to know the result has to guess from those values. An empty NzKonta is ambiguous, because a row that exists with a blank name looks the same in that field.

The P account also has more to tell than a single yes or no. Source 441 is queried by Konto_synt_ alone, source 446 adds Konto_subs_, and source 452 adds Konto_anal_. Together they show where an account stops existing, and that is what someone correcting a wrong entry needs to know. A lone flag on source 452 would mirror v_jestTPK, but it would throw away this distinction.

I therefore want one flag per P lookup and one combined answer built from the three. The flags take the numbers of their data sources: v_jestTPK441, v_jestTPK446 and v_jestTPK452. Reusing v_jestTPK is out of the question, because a P lookup would then overwrite the result of the W lookup, and any code that relies on that flag would get an answer about the wrong account.

The combined answer is an enum, PoziomKonta, with the values Brak, Synt, Subs and Anal numbered 0 to 3. An enum reads better at the point of use than three booleans, and its order lets a caller test for "at least Subs" with a comparison. The PoziomKontaP property works it out by checking the flags from the fewest keys to the most and stopping at the first one that is false. A true v_jestTPK452 therefore never counts when v_jestTPK441 is false.

Take keys 201, 3 and 15, where rows exist for 201 and for 201 with 3, but none has 15 as its third part. Today the first two lookups find a row and the third does not, and none of them records that outcome in a flag. With the new code the flags end up true, true and false, and PoziomKontaP returns Subs. The form can then say that the third part is the wrong one.

Now take 999 as the first key, with no row for it at all. Today the lookup for source 441 leaves SlSynt at 0 and NzKonta empty, and nothing else tells the form that the account is unknown. With the new code v_jestTPK441 becomes false, and PoziomKontaP returns Brak whatever the other two flags hold.

The property alone has a limit, because each flag describes the last run of its own lookup. If all three lookups succeed for 201, 3 and 15, and the first key then changes to 202 with only source 441 queried again, the other two flags still speak for 201. The change handlers call all three lookups, but whether every key change triggers all of them still has to be checked. I do not want the correctness of a final check to depend on that.

For that reason there is also SprawdzKontoP, which runs the three lookups for the current ve_ fields and then returns PoziomKontaP. The alternative would be to let the lookup for source 441 clear the flags of the two narrower ones. That would make the result depend on the order of the calls: a caller that ran source 452 first and source 441 second would lose a valid answer. Re-running the lookups costs three queries, which is acceptable for a check made on confirmation.

SprawdzKontoP sets all three flags to false before it starts. The row check in each lookup sits inside a test that the data source is not null, so a lookup without a source leaves its flag alone. Without the reset, an old true could survive and make the account look confirmed. With it, a missing source counts as not found, which is the safe reading for a check.

I also run all three lookups even when the first one misses. Stopping early would save queries, but it would leave the narrower links holding rows read for earlier keys. Running them all means every link that has a source reflects the same set of keys. The side effect is that SprawdzKontoP refills the three links, and its comment says so.

Inside each lookup I set the flag from HasRow(0) and then branch on the flag. The flag and the branch come from the same single answer, so they cannot disagree, and the conditions under which the existing reads and resets run stay the same. The lookups stay private void methods without parameters, so the calls in the change handlers compile and behave as before, apart from the new flags being set.

Both new members are public, as is the enum they return. The dialog class Zmien_glowkeCS holds a public parent field of this form's type, so it can ask the question through that reference. Several comments also have to follow the code. The W lookup is no longer the only account lookup with a flag, the three P summaries can no longer claim to set none, and the header needs a sentence on the method that combines lookups.

A test should pin down the four levels: no row for the first key gives Brak, a row for the first key only gives Synt, rows for the first two keys give Subs, and a complete match gives Anal. It should also cover a change from a complete account to an unknown first key, where SprawdzKontoP must return Brak. One more case should set a data source to null after a successful check and confirm that the old result does not survive. Finally, a P lookup must leave v_jestTPK as the W lookup set it.

@@ -5,7 +5,9 @@
  * comes back, the method resets that link's identity and zeroes or blanks its fields, and most of
  * the methods also set a v_jest or vs_jest flag to record whether a row was found. The methods
  * share no state with each other, so the ve_ fields must hold the wanted keys before a call, and
- * the link fields and flags are only current after one.
+ * the link fields and flags are only current after one. SprawdzKontoP is not a lookup of its own:
+ * it runs the three lookups of the account in ve_Konto1P, ve_Konto2P and ve_Konto3P and combines
+ * their flags into one answer.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -78,8 +80,8 @@
     
     /// <summary>
     /// This lookup has the same shape as the one above, with a third key taken from
-    /// ve_Konto3W.Konto_anal_. It is also the only account lookup here that reports its result
-    /// through a flag, v_jestTPK.
+    /// ve_Konto3W.Konto_anal_. It is also the only lookup of the W account that reports its result
+    /// through a flag, v_jestTPK. The lookups of the P account have flags of their own.
     /// </summary>
     private void LoadTableRow375viewMagicTPK()
     {
@@ -547,8 +549,85 @@
     }
     
     /// <summary>
+    /// Tells how much of an account exists. Each value includes the ones before it, so two values
+    /// can be compared by order.
+    /// </summary>
+    public enum PoziomKonta
+    {
+      /// <summary>No row was found even for Konto_synt_ alone.</summary>
+      Brak = 0,
+
+      /// <summary>A row was found for Konto_synt_, but none with Konto_subs_ added.</summary>
+      Synt = 1,
+
+      /// <summary>A row was found for the first two keys, but none with Konto_anal_ added.</summary>
+      Subs = 2,
+
+      /// <summary>A row was found for all three keys.</summary>
+      Anal = 3
+    }
+
+    // Found flags of the three P account lookups, numbered after their data sources. They are kept
+    // apart from v_jestTPK, which belongs to the W account. Each one describes the last run of its
+    // own lookup only.
+    private bool v_jestTPK441;
+    private bool v_jestTPK446;
+    private bool v_jestTPK452;
+
+    /// <summary>
+    /// Gets how much of the P account the last lookups found. It runs no query, so after a change
+    /// of ve_Konto1P, ve_Konto2P or ve_Konto3P it is current only once the three lookups have run
+    /// again. SprawdzKontoP does both steps.
+    /// </summary>
+    public PoziomKonta PoziomKontaP
+    {
+      get
+      {
+        // Checked from the fewest keys to the most. The first miss decides, so a longer key never
+        // counts when a shorter one was not found.
+        if (!v_jestTPK441)
+        {
+          return PoziomKonta.Brak;
+        }
+
+        if (!v_jestTPK446)
+        {
+          return PoziomKonta.Synt;
+        }
+
+        if (!v_jestTPK452)
+        {
+          return PoziomKonta.Subs;
+        }
+
+        return PoziomKonta.Anal;
+      }
+    }
+
+    /// <summary>
+    /// Looks up the account now held in ve_Konto1P, ve_Konto2P and ve_Konto3P and returns how much
+    /// of it exists. As a side effect it refills viewMagicTPKLink441, viewMagicTPKLink446 and
+    /// viewMagicTPKLink452.
+    /// </summary>
+    public PoziomKonta SprawdzKontoP()
+    {
+      // A lookup whose data source is null leaves its flag alone. Clearing the flags first makes
+      // such a lookup count as a miss instead of repeating an older answer.
+      v_jestTPK441 = false;
+      v_jestTPK446 = false;
+      v_jestTPK452 = false;
+
+      // All three run even after a miss, so that no link keeps a row read for earlier keys.
+      LoadTableRow441viewMagicTPK();
+      LoadTableRow446viewMagicTPK();
+      LoadTableRow452viewMagicTPK();
+
+      return PoziomKontaP;
+    }
+
+    /// <summary>
     /// Looks up a row by ve_Konto1P.Konto_synt_ alone and fills viewMagicTPKLink441 with the
-    /// synthetic key and NzKonta. It sets no flag.
+    /// synthetic key and NzKonta. It records in v_jestTPK441 whether a row was found.
     /// </summary>
     private void LoadTableRow441viewMagicTPK()
     {
@@ -563,8 +642,10 @@
 
       if (DataSource441viewMagicTPK != null)
       {
-        // A miss leaves SlSynt 0 and NzKonta empty. No other field records that the lookup failed.
-        if (DataSource441viewMagicTPK.HasRow(0))
+        // A miss leaves SlSynt 0 and NzKonta empty. The flag tells it apart from a row that has a
+        // blank name.
+        v_jestTPK441 = DataSource441viewMagicTPK.HasRow(0);
+        if (v_jestTPK441)
         {
           DataRowView row = DataSource441viewMagicTPK.ReadRow(0);
           {
@@ -587,7 +668,8 @@
     
     /// <summary>
     /// Has the same shape as the lookup of source 369 but takes its keys from ve_Konto1P and
-    /// ve_Konto2P instead of ve_Konto1W and ve_Konto2W. It sets no flag.
+    /// ve_Konto2P instead of ve_Konto1W and ve_Konto2W. Unlike that lookup it records in
+    /// v_jestTPK446 whether a row was found.
     /// </summary>
     private void LoadTableRow446viewMagicTPK()
     {
@@ -604,7 +686,9 @@
 
       if (DataSource446viewMagicTPK != null)
       {
-        if (DataSource446viewMagicTPK.HasRow(0))
+        // The flag and the branch share one answer, so they cannot disagree.
+        v_jestTPK446 = DataSource446viewMagicTPK.HasRow(0);
+        if (v_jestTPK446)
         {
           DataRowView row = DataSource446viewMagicTPK.ReadRow(0);
           {
@@ -630,8 +714,8 @@
     
     /// <summary>
     /// Has the same shape as the lookup of source 375, keyed by ve_Konto1P, ve_Konto2P and
-    /// ve_Konto3P. Unlike that method it sets no v_jestTPK or other flag, so only the link fields
-    /// change.
+    /// ve_Konto3P. It leaves v_jestTPK alone, because that flag speaks for the W account, and
+    /// records its own result in v_jestTPK452.
     /// </summary>
     private void LoadTableRow452viewMagicTPK()
     {
@@ -651,7 +735,9 @@
 
       if (DataSource452viewMagicTPK != null)
       {
-        if (DataSource452viewMagicTPK.HasRow(0))
+        // True here means that the account exists with all three of its keys.
+        v_jestTPK452 = DataSource452viewMagicTPK.HasRow(0);
+        if (v_jestTPK452)
         {
           DataRowView row = DataSource452viewMagicTPK.ReadRow(0);
           {
